When an unexpected error has a long or multi-line message, the feedback window's introduction cuts off the sentence asking the user to say what they were doing and click Send. That request must stay readable whatever the error says, with the subject and message boxes still usable.

SubmitException builds the introduction from the error's message, a line break, and the request to say what happened and click Send. The label holding it is docked to the top with a fixed Height of 48 and a Padding of 8, which leaves 32 pixels for text, about two lines in the default font. That fits only while the error takes a single line. Once it wraps or contains its own line breaks, the request falls below the label's edge, and it is the one part the user has to act on. The add-in calls SubmitException with an empty message, so the user then faces an empty message box with nothing saying what to write.

I let the label size itself: with AutoSize and top docking it wraps to the window's width and grows downwards. A minimum height of 48 keeps the ordinary feedback introduction as tall as it is today. A larger fixed height would waste space on short texts and still fail on longer ones. Growth alone is not enough either, because messageText fills whatever is left, and a very long error would squeeze it away. So the introduction shows the error on one logical line and at most 300 characters of it, followed by "..." when something is cut.

Take the message "Cannot open workbook:\r\nfile is locked". Today it makes two lines, the request becomes the third, and it is clipped. With the change the introduction reads "An unexpected error occurred: Cannot open workbook: file is locked", with the request below it in view. A 500-character message without line breaks or repeated spaces is shown as its first 300 characters and "...", again with the request after it. A short one-line message reads exactly as before.

Only the introduction is shortened. The subject still takes the whole message, and details still starts with exception.Describe(), so support loses nothing. Joining a null message to a string is harmless today, so the shortening treats null as empty. One limit remains: a single very long word, such as a path, may run past the right edge, but the request keeps its own line. A test should pin down the flattening, the boundary at exactly 300 characters, and that the request lies within the label's height for a long error.

@@ -29,7 +29,8 @@
 
         private void InitializeComponent()
         {
-            introLabel = new Label { Dock = DockStyle.Top, Height = 48, Padding = new Padding(8), Text = "Send your comments, questions or suggestions to Ixmera support." };
+            // Grows with its text, so that a long error does not push the instruction below it out of view.
+            introLabel = new Label { Dock = DockStyle.Top, AutoSize = true, MinimumSize = new Size(0, 48), Padding = new Padding(8), Text = "Send your comments, questions or suggestions to Ixmera support." };
             subjectBox = new TextBox { Dock = DockStyle.Top };
             messageText = new TextBox { Dock = DockStyle.Fill, Multiline = true, ScrollBars = ScrollBars.Vertical, AcceptsReturn = true };
             statusLabel = new Label { Dock = DockStyle.Bottom, Height = 40, Padding = new Padding(4) };
@@ -75,11 +76,23 @@
         /// </summary>
         public void SubmitException(Exception exception, string message)
         {
-            introLabel.Text = "An unexpected error occurred: " + exception.GetExceptionMessage() + "\nSay what you were doing, then click Send to send the report to Ixmera support.";
+            introLabel.Text = "An unexpected error occurred: " + ShortenForIntro(exception.GetExceptionMessage()) + "\nSay what you were doing, then click Send to send the report to Ixmera support.";
             subjectBox.Text = "Error: " + exception.GetExceptionMessage();
             messageText.Text = message;
             details = exception.Describe() + "\n\n" + Diagnostics();
             ShowDialog(ApplicationBase.IsInteractive ? ApplicationBase.MainWindow : null);
+        }
+
+        /// <summary>
+        /// The error message as the introduction shows it: without line breaks and cut to a length
+        /// that leaves room for the subject and message boxes. The report itself has it in full.
+        /// </summary>
+        private static string ShortenForIntro(string message)
+        {
+            const int maxLength = 300;
+            string[] words = (message ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string line = string.Join(" ", words);
+            return line.Length <= maxLength ? line : line.Substring(0, maxLength) + "...";
         }
 
         private static string Diagnostics()
